The control tests check each helper at only one or two points. Several things are never checked:

- Settings: a second save under a key that is already set.
- Queue: the state of a fresh control's queue, and whether an emptied queue can take a new name.
- Next-item stepping: only item 2 of a four-item list, plus the single wrap, is covered.
- Shuffle: a one-item list is never tried.
- VB6 helpers: the clamping and empty-string edges are missing.

A regression at any of these boundaries would pass unnoticed. The suite should pin each edge down explicitly, without loosening any existing check.

The tests already cover each helper through one main path, and these checks stay as they are. SettingsPersistAcrossControls saves a fresh GUID under "test key" in one Rig and reads it back in another. It also checks that a key never saved yields the default. Nothing checks what happens when a key that already holds a value is saved again. That is the normal case for a real setting: a user changes a volume or a folder, and the control must report the newest value, not the first one ever written. I will add a separate fact for this. It saves two different GUIDs under one fixed key from two controls, then reads the key from a third control. It uses a fixed key rather than a GUID key, so repeated runs keep overwriting one entry instead of leaving a new stored setting behind each time.

QueuedNameComesBackOnce adds one name, takes it, and then sees the empty string. The test does not show whether a brand-new control starts with an empty queue. A leftover name from an earlier control, or an uninitialised field, would go unnoticed. I will ask for the empty string before the first AddToQueue. I will also add a second name after the queue has been emptied and check that it comes back exactly once. That shows taking a name really resets the slot rather than latching it empty.

The playlist test is the densest one, and its stepping part is narrow. From SetFilePlayingPlaylist(2) on four items it expects 3, then -1, then 0 once repeat is on. Starting at index 0 is never tried, and neither is a one-item list. A one-item list is where "next" and "wrap" meet: with repeat off the answer must be -1, and with repeat on it must be 0 again. An off-by-one in the end-of-list comparison would most likely show up exactly there.

I will add this as an xUnit Theory with InlineData rows rather than more sequential asserts inside the existing fact. In the existing fact, each GetNextItemPlaylist call moves the playing position, so every assert depends on the ones before it. A table where each row builds a fresh Rig, resets the list, adds the given count of items, sets repeat explicitly and sets the playing index keeps the cases independent. A failing row then names its own inputs.

The rows are:
- four items playing 0 with repeat off gives 1;
- four items playing 1 gives 2;
- four items playing 3 with repeat off gives -1;
- four items playing 3 with repeat on gives 0;
- one item playing 0 with repeat off gives -1;
- one item playing 0 with repeat on gives 0.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Each Theory row calls EnableRepeatPlaylist explicitly, including false. The rows therefore do not rely on the control's default repeat state. They would not be affected if that state were probably restored from saved settings.

For shuffle, the existing fact checks a four-item round and, with repeat off, a two-item list that runs dry on the third draw. A single item is again the tight case. The only legal first draw is 0, and with repeat off the second draw must be -1. Then I turn repeat on. The four-item part of the fact already expects a draw made with repeat on after a full round to start a new round. So a one-item list with repeat on should give 0, and 0 again. I append this to the end of the existing fact, after its last -1 check, and then turn repeat off again. It reuses the same rig and ResetPlaylist, as the fact already does between its four-item and two-item parts. No existing assertion changes.

The VB6 helpers get a second pair of assertions after the existing pair. The existing pair is untouched. The existing InStr cases find a match past position 1, or no match at all. I add a match exactly at the start position in both directions:
- vb6_InStr(1, "abc", "a") is 1;
- vb6_InStr(3, "abab", "a") is 3, because the search begins on the match itself;
- vb6_InStr(4, "abab", "a") is 0, since only "b" remains from position 4.

If the helper skipped the start character, these would give 0, 0 and 0 instead of 1, 3 and 0.

For the strings, the existing checks clamp vb6_Left past the end but never vb6_Right. The new cases are:
- vb6_Right("hello", 9) must be "hello";
- a count of 0 for Left and Right must give "";
- vb6_Mid("hello", 5, 1) takes the last character, "o";
- vb6_LTrim and vb6_RTrim of three spaces must both be "";
- vb6_StrReverse("") must be "".

These are the places where a Substring-based port throws or keeps a stray character. The Mid case in particular checks that position 5 is treated as inclusive, next to the existing check that position 9 gives "".

I keep the checks as arrays compared with Assert.Equal, in the same shape as the existing lines. A failure then still prints the whole row of results, as the current test does.

I leave DevicesAndPaths and the finished-message test alone. Their edge cases depend on the machine and on timer behaviour, not on pure logic. Adding rows there would make the suite more fragile rather than sharper.

The header comment lists what the file checks. It already mentions settings, the queue, playlist stepping and shuffle rounds, but it would now understate the coverage. I will extend it to mention that a later save replaces an earlier one and that stepping is checked from a table of list sizes and positions. I will also note that each Theory row gets its own Rig, which is what the closing sentence about disposal already promises.

To recap the behaviour I am pinning, with example values. Today, nothing in the suite would notice if a one-item list with repeat off returned 0 instead of -1 from GetNextItemPlaylist. With the new rows, the case (1, 0, false, -1) fails with expected -1 and actual 0. Likewise, a vb6_Right that did not clamp would make vb6_Right("hello", 9) throw instead of returning "hello". Today no test reaches that call; afterwards it does.

@@ -1,9 +1,10 @@
 /*
  * Checks the control's helper methods that need no audio output: settings saved by one control and
- * read by a later one, the one-name queue, playlist stepping with and without repeat, shuffle
- * rounds, wave-out device and path queries, the finished-message registration and the VB6-style
- * string helpers. Each test builds a Rig and disposes it, so the control is released when the test
- * ends.
+ * read by a later one (with a later save replacing an earlier one), the one-name queue, playlist
+ * stepping with and without repeat (also from a table of list sizes and playing positions), shuffle
+ * rounds including a one-item list, wave-out device and path queries, the finished-message
+ * registration and the VB6-style string helpers with their edge cases. Each test, and each row of a
+ * table test, builds a Rig and disposes it, so the control is released when the test ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,32 @@
     }
 
     [Fact]
+    public void LaterSaveReplacesEarlierValue()
+    {
+        // Two fresh GUIDs saved under one key by two controls: a third control must read the second.
+        string first = System.Guid.NewGuid().ToString(), second = System.Guid.NewGuid().ToString();
+        using (Rig rig = new Rig()) { rig.Player.Savesettings("test key later", first); }
+        using (Rig rig = new Rig()) { rig.Player.Savesettings("test key later", second); }
+        using (Rig rig = new Rig())
+        {
+            Assert.Equal(second, rig.Player.Getsettings("test key later", "default"));
+        }
+    }
+
+    [Fact]
     public void QueuedNameComesBackOnce()
     {
         using (Rig rig = new Rig())
         {
+            // A fresh control has nothing queued.
+            Assert.Equal("", rig.Player.RemoveFromQueue());
             rig.Player.AddToQueue("/music/next.mp3");
             Assert.Equal("/music/next.mp3", rig.Player.RemoveFromQueue());
             // Once the queued name has been taken, the empty queue answers with the empty string.
+            Assert.Equal("", rig.Player.RemoveFromQueue());
+            // The emptied queue takes a new name and hands it back once in the same way.
+            rig.Player.AddToQueue("/music/after.mp3");
+            Assert.Equal("/music/after.mp3", rig.Player.RemoveFromQueue());
             Assert.Equal("", rig.Player.RemoveFromQueue());
         }
     }
@@ -65,6 +85,37 @@
             rig.Player.GetShuffleNextItemPlaylist();
             rig.Player.GetShuffleNextItemPlaylist();
             Assert.Equal(-1, rig.Player.GetShuffleNextItemPlaylist());
+            // A single item is the only possible draw. With repeat off the second draw reports -1.
+            // With repeat on, each new round gives that item again.
+            rig.Player.ResetPlaylist();
+            rig.Player.AddItemToPlaylist();
+            Assert.Equal(0, rig.Player.GetShuffleNextItemPlaylist());
+            Assert.Equal(-1, rig.Player.GetShuffleNextItemPlaylist());
+            rig.Player.EnableRepeatPlaylist(true);
+            Assert.Equal(0, rig.Player.GetShuffleNextItemPlaylist());
+            Assert.Equal(0, rig.Player.GetShuffleNextItemPlaylist());
+            rig.Player.EnableRepeatPlaylist(false);
+        }
+    }
+
+    [Theory]
+    [InlineData(4, 0, false, 1)]
+    [InlineData(4, 1, false, 2)]
+    [InlineData(4, 3, false, -1)]
+    [InlineData(4, 3, true, 0)]
+    [InlineData(1, 0, false, -1)]
+    [InlineData(1, 0, true, 0)]
+    public void NextItemFromEachPosition(int items, int playing, bool repeat, int expected)
+    {
+        using (Rig rig = new Rig())
+        {
+            // Each row starts from a fresh list of the given size with repeat set explicitly and the
+            // given item playing, so no row depends on another.
+            rig.Player.ResetPlaylist();
+            for (int i = 0; i < items; i++) { rig.Player.AddItemToPlaylist(); }
+            rig.Player.EnableRepeatPlaylist(repeat);
+            rig.Player.SetFilePlayingPlaylist(playing);
+            Assert.Equal(expected, rig.Player.GetNextItemPlaylist());
         }
     }
 
@@ -120,6 +171,14 @@
             Assert.Equal(new[] { "he", "lo", "hello", "ello", "", "x ", " x", "cba" }, new[] {
                 p.vb6_Left("hello", 2), p.vb6_Right("hello", 2), p.vb6_Left("hello", 9), p.vb6_Mid("hello", 2, 10),
                 p.vb6_Mid("hello", 9, 1), p.vb6_LTrim("  x "), p.vb6_RTrim(" x  "), p.vb6_StrReverse("abc") });
+            // InStr counts a match sitting on the start position itself, and finds nothing once only
+            // "b" is left to search.
+            Assert.Equal(new[] { 1, 3, 0 }, new[] { p.vb6_InStr(1, "abc", "a"), p.vb6_InStr(3, "abab", "a"), p.vb6_InStr(4, "abab", "a") });
+            // Right clamps like Left, a zero count gives "", Mid can take the last character, and
+            // trimming an all-space string or reversing an empty one gives "".
+            Assert.Equal(new[] { "hello", "", "", "o", "", "", "" }, new[] {
+                p.vb6_Right("hello", 9), p.vb6_Left("hello", 0), p.vb6_Right("hello", 0), p.vb6_Mid("hello", 5, 1),
+                p.vb6_LTrim("   "), p.vb6_RTrim("   "), p.vb6_StrReverse("") });
         }
     }
 }
